The projectile weapon has five spawn paths: the single shot, the shot with explicit infos, and three fan coroutines. Each repeats the same steps by hand. Each plays the feedback, makes sure the weapon is set up, draws from the pool, rejects non-poolable objects, binds the weapon and owner, and triggers spawn completion. Recoil, shoot-point choice and the fan angle math are copied as well. A fix or tweak to one copy can easily miss the others. I want one shared spawn pipeline behind all these paths, and what players and callers get must stay exactly the same.

Five public spawn methods each open the same way. They play `use_feedbacks`, call `Custom_Initialization` when `is_init` is false, take `ObjectPooler.GetPooledGameObject()`, return or `yield break` on null, and throw the "is trying to spawn objects that don't have a PoolableObject component." exception when `MMPoolableObject` is missing. The five methods are `SpawnProjectile`, `SpawnProjectile_Set_Infos` and the three fan coroutines. After a position is chosen, each one fetches `Projectile`, calls `SetWeapon(this)` and `SetOwner(Owner.gameObject)` when there is an owner, sets direction and speed, and calls `TriggerOnSpawnComplete` when `triggerObjectActivation` is set. None of this differs between the paths. It is typed out again each time, sometimes with slightly different spacing.

Other pieces are duplicated too. `WeaponUse` and `Weapon_Use_Custom_Transform` carry the same twenty-line recoil block. `Weapon_Use_Custom_Transform` and the fan coroutine that takes a `Transform` both pick `left_shoot_point` or `right_shoot_point` from `sprite_renderer.flipX`. All three coroutines build the fan the same way. They turn the pivot by `angle * 0.5f` and step by `-(angle / (count - 1))`, and two of them turn a direction into a z rotation through `Mathf.Atan2(...) * Mathf.Rad2Deg`. Right now nothing forces the copies to agree. The `Vector2` coroutine already differs from the others because it has an extra `if(null == ObjectPooler)` check. That may be deliberate, but it shows how the copies drift.

I will rewrite these parts around a small set of private helpers, and each public path will call them in its own order. `Get_Next_Pooled_Projectile` plays the feedback, runs the lazy set-up, draws from the pool and throws the same exception as today. `Bind_Projectile` returns the `Projectile` with the weapon and owner bound. `Complete_Spawn` triggers spawn completion. `Rotation_From_Direction` turns a direction into its z rotation. `Fan_First_Direction` and `Fan_Step` hold the fan math. `Apply_Recoil` and `Flip_Shoot_Position` take the recoil and the shoot-point choice out of the two shot methods. All of them are private, so no caller sees a new surface.

I could write one big "spawn at position with direction" routine and route every path through it, but that would not keep behaviour. The paths deliberately differ in order, and some callers probably depend on that. `SpawnProjectile` and `SpawnProjectile_Set_Infos` activate the object before `SetDirection`. The `Vector2` coroutine rotates the weapon's own `transform` and calls `Explosion_Projectile_Creator.Init` before activation, then hands `transform.rotation` to the projectile. The `Transform` coroutine calls `Dispersed_Projectile.Init(star_pooler)` and sets `owner` and `is_init` before activation. `Projectile_Shoot_Sector_Form` uses the weapon's current rotation rather than one built from the direction. A single routine would need flags for every one of these cases. Small helpers remove the repetition and leave each path's own sequence in plain view.

The helper returns null on an empty pool instead of ending anything itself. In the coroutines a null still means `yield break`, so an empty pool still ends the whole fan. In the two methods a null still means `return null`. I keep the existing comment that states this fan rule beside the `yield break`.

The extra `if(null == ObjectPooler) Custom_Initialization();` in the `Vector2` coroutine stays in that coroutine, in front of the helper call. The order is the same as today: that check first, then the feedback, then the `is_init` check. Moving the check into the helper would change the other paths. For example, after `Change_Pool_Projectile` with an unset `star_pooler`, every path would suddenly re-run set-up and look up the Player target again. No path does that today except this one.

The fan math has to give identical numbers. Today, for `angle` 90 and `count` 4, the first direction is the pivot turned by +45 and each step is -30, so the shots go out at +45, +15, -15 and -45. `Fan_First_Direction(pivot, 90)` returns `Quaternion.Euler(0, 0, 45) * pivot`, and `Fan_Step(4, 90)` returns `Quaternion.Euler(0, 0, -30)`, so the same four angles follow. The `Vector2` coroutine passes its `Vector2` pivot through the implicit widening to `Vector3`, which is what the old `fisrt_rotation * start_direction` did. It stores the result back into a `Vector2`, so z is dropped as before. The requirement that `count` be at least 2 does not change, and I restate it on `Fan_Step`.

`SpawnProjectile_Set_Infos` keeps its three-unit offset. With a spawn position of (0,0), direction (1,0) and speed 10, the object is placed at (3,0), activated, and given a 0 degree rotation and speed 10, both now and after the rewrite. With direction (0,1) it lands at (0,3) and turns to 90 degrees about z. The rotation now comes from `Rotation_From_Direction`, which uses the same `Atan2` and `Rad2Deg` expression.

In `SpawnProjectile`, the direction is still measured from `_projectileSpawnTransform` to `target` as a `Vector2`, and the rotation is built from it. The odd pair of position writes stays: the spawn transform's position first, then `spawnPosition` overriding it. That is not duplication, and changing it would change where shots appear. `WeaponUse` still calls this override once per projectile, and `Weapon_Use_Custom_Transform` still chains `?.GetComponent<Dispersed_Projectile>().Init(star_pooler)` on the result.

`Apply_Recoil` contains the exact recoil logic, including the `RecoilForce > 0`, `_controller` and `Owner` checks. The comment about pushing along `transform.right` when flipped moves into its summary, so it still describes the code it sits above. `Flip_Shoot_Position` returns `left_shoot_point.position` when `sprite_renderer.flipX` is set and `right_shoot_point.position` otherwise. It is used both for the shot position in `Weapon_Use_Custom_Transform` and for the per-projectile placement in the `Transform` coroutine. That coroutine read the flip on every iteration and still does, because the helper runs inside the loop.

`Complete_Spawn` looks up `MMPoolableObject` once instead of twice and checks it against null before calling `TriggerOnSpawnComplete`. This is the same Unity null check as before, so there is no observable difference. `Bind_Projectile` returns the component even when it is null, as the old code did. The `Transform` and `Sector_Form` coroutines then dereference it without a check, as they do today. Adding a guard there is outside this task.

All public signatures stay the same: `Setting_Weapon_Options`, `SpawnProjectile_Set_Infos`, both `Projectile_Shoot_Sector_Form_To_Target` overloads, `Projectile_Shoot_Sector_Form`, `Weapon_Use_Custom_Transform`, `Change_Pool_Projectile` and the overrides. Bosses and patterns that start these coroutines or call these methods compile and behave as before. `Custom_Initialization` and the emptied `Initialization` are not touched. The class summary stays accurate, because every spawn path still checks `is_init` before drawing from the pool, now inside the shared helper.

To pin this down, a test should run each path against a small pool and record each spawned object's position, its rotation's z angle, its speed and whether `TriggerOnSpawnComplete` ran. It should check a four-shot 90 degree fan for +45, +15, -15 and -45, and the (0,0)/(1,0) case of `SpawnProjectile_Set_Infos` for (3,0). It should also confirm that an empty pool stops a fan after the last available projectile, that a pooled object without `MMPoolableObject` still throws the same message, and that the `Vector2` coroutine still skips a point rejected by `PointIsValid` without waiting a frame.

@@ -42,30 +42,7 @@
 
     public override void WeaponUse()
     {
-        if (RecoilForce > 0)
-        {
-            // recoil
-            if ((_controller != null) && (Owner != null))
-            {
-                if (Owner.Orientation2D != null)
-                {
-                    // Recoil pushes along transform.right when flipped and against it otherwise;
-                    // without a 2D orientation it pushes against forward.
-                    if (Flipped)
-                    {
-                        _controller.Impact(transform.right, RecoilForce);
-                    }
-                    else
-                    {
-                        _controller.Impact(-transform.right, RecoilForce);
-                    }
-                }
-                else
-                {
-                    _controller.Impact(-transform.forward, RecoilForce);
-                }
-            }
-        }
+        Apply_Recoil();
 
         // feedback
         TriggerWeaponUsedFeedback();
@@ -85,6 +62,22 @@
     /// spawn is skipped by ?.
     /// </summary>
     public void Weapon_Use_Custom_Transform()
+    {
+        Apply_Recoil();
+        TriggerWeaponUsedFeedback();
+        DetermineSpawnPosition();
+        Vector3 shootPosition = Flip_Shoot_Position(); //shootPosition
+
+        for (int i = 0; i < ProjectilesPerShot; i++)
+        {
+            SpawnProjectile(shootPosition, i, ProjectilesPerShot, true)?.GetComponent<Dispersed_Projectile>().Init(star_pooler);
+        }
+    }
+    /// <summary>
+    /// Shared recoil for both shot methods. Recoil pushes along transform.right when flipped and
+    /// against it otherwise; without a 2D orientation it pushes against forward.
+    /// </summary>
+    private void Apply_Recoil()
     {
         if (RecoilForce > 0)
         {
@@ -108,23 +101,20 @@
                 }
             }
         }
-        TriggerWeaponUsedFeedback();
-        DetermineSpawnPosition();
-        Vector3 shootPosition;
+    }
+
+    /// <summary>
+    /// Left shoot point when the sprite is flipped, right shoot point otherwise.
+    /// </summary>
+    private Vector3 Flip_Shoot_Position()
+    {
         if (sprite_renderer.flipX)
         {
-            shootPosition = left_shoot_point.position; //shootPosition
-        }
-        else
-        {
-            shootPosition = right_shoot_point.position; //shootPosition
-        }
-
-        for (int i = 0; i < ProjectilesPerShot; i++)
-        {
-            SpawnProjectile(shootPosition, i, ProjectilesPerShot, true)?.GetComponent<Dispersed_Projectile>().Init(star_pooler);
-        }
-    }
+            return left_shoot_point.position;
+        }
+        return right_shoot_point.position;
+    }
+
     public void Setting_Weapon_Projectile_Speed(float speed)
     {
         projectile_speed = speed;
@@ -148,47 +138,22 @@
 
     public GameObject SpawnProjectile_Set_Infos(Vector3 spawnPosition, Vector3 direction, float projectilespeed, bool triggerObjectActivation = true)
     {
-        use_feedbacks?.PlayFeedbacks();
-        if (is_init == false)
-            Custom_Initialization();
-        // we get the next object in the pool and make sure it's not null
-        GameObject nextGameObject = ObjectPooler.GetPooledGameObject();
-
-        // mandatory checks
+        GameObject nextGameObject = Get_Next_Pooled_Projectile();
         if (nextGameObject == null) { return null; }
-        if (nextGameObject.GetComponent<MMPoolableObject>() == null)
-        {
-            throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
-        }
         // Spawns 3 units ahead along direction: from (0,0) with direction (1,0) it lands at (3,0).
         // Direction must be normalized for the distance to hold.
         Vector3 pos = spawnPosition + direction * 3f;
         nextGameObject.transform.position = pos; //spawnPosition
 
-        Projectile projectile = nextGameObject.GetComponent<Projectile>();
-        if (projectile != null)
-        {
-            projectile.SetWeapon(this);
-            if (Owner != null)
-            {
-                projectile.SetOwner(Owner.gameObject);
-            }
-        }
+        Projectile projectile = Bind_Projectile(nextGameObject);
 
         nextGameObject.gameObject.SetActive(true);
 
         // Rotation follows direction, for example (0,1) gives 90 degrees about z.
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, angle));
-        projectile.SetDirection(direction, rotation, true);
+        projectile.SetDirection(direction, Rotation_From_Direction(direction), true);
         projectile.Speed = projectilespeed;
 
-        // we activate the object
-        if (triggerObjectActivation)
-        {
-            if (nextGameObject.GetComponent<MMPoolableObject>() !=null)
-                nextGameObject.GetComponent<MMPoolableObject>().TriggerOnSpawnComplete();
-        }
+        Complete_Spawn(nextGameObject, triggerObjectActivation);
 
         return (nextGameObject);
 
@@ -202,28 +167,19 @@
     public IEnumerator Projectile_Shoot_Sector_Form_To_Target(Vector2 pivot_foward,
         Vector3 spawn_position, int count, int explosion_count, float explosion_start_interval_time, float explosion_interval_time, float angle, int dmg, float speed, float transform_correction_value, bool triggerObjectActivation = true)
     {
-        Vector2 start_direction = pivot_foward; //방향
-        Quaternion fisrt_rotation = Quaternion.Euler(0, 0, angle * 0.5f);
-        Quaternion plus_rotation = Quaternion.Euler(0, 0, -(angle / (count - 1)));
-        start_direction = fisrt_rotation * start_direction;
+        Vector2 start_direction = Fan_First_Direction(pivot_foward, angle); //방향
+        Quaternion plus_rotation = Fan_Step(count, angle);
         for(int i = 0; i < count; i++)
         {
             
             if(null == ObjectPooler)
                 Custom_Initialization();
-            use_feedbacks?.PlayFeedbacks();
-            if (is_init == false)
-                Custom_Initialization();
-            GameObject nextGameObject = ObjectPooler.GetPooledGameObject();
+            GameObject nextGameObject = Get_Next_Pooled_Projectile();
 
             // An empty pool ends the whole fan, not just this shot.
             if(nextGameObject == null)
             {
                 yield break;
-            }
-            if (nextGameObject.GetComponent<MMPoolableObject>() == null)
-            {
-                throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
             }
             // Candidate point is transform_correction_value out along the current direction. It is
             // used for the navmesh test, and it is the final position only when there is no spawn
@@ -242,19 +198,10 @@
                 }
 
 
-                Projectile projectile = nextGameObject.GetComponent<Projectile>();
-                if (projectile != null)
-                {
-                    projectile.SetWeapon(this);
-                    if (Owner != null)
-                    {
-                        projectile.SetOwner(Owner.gameObject);
-                    }
-                }
-                float _angle = Mathf.Atan2(start_direction.y, start_direction.x) * Mathf.Rad2Deg;
+                Projectile projectile = Bind_Projectile(nextGameObject);
                 // The weapon itself is turned to the shot angle, and that rotation is handed to
                 // the projectile.
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, _angle));
+                transform.rotation = Rotation_From_Direction(start_direction);
                 //true 오브젝트 커스텀 셋팅
                 nextGameObject.GetComponent<Explosion_Projectile_Creator>().Init(dmg, explosion_start_interval_time, explosion_interval_time, explosion_count);
 
@@ -263,12 +210,7 @@
                 projectile.SetDirection(start_direction, transform.rotation, true);
                 projectile.Speed = speed;
 
-                // we activate the object
-                if (triggerObjectActivation)
-                {
-                    if (nextGameObject.GetComponent<MMPoolableObject>() != null)
-                        nextGameObject.GetComponent<MMPoolableObject>().TriggerOnSpawnComplete();
-                }
+                Complete_Spawn(nextGameObject, triggerObjectActivation);
                 start_direction = plus_rotation * start_direction;
                 // One projectile per frame.
                 yield return null;
@@ -290,45 +232,19 @@
     public IEnumerator Projectile_Shoot_Sector_Form_To_Target(Transform target,
         int count, float angle, bool triggerObjectActivation = true)
     {
-        Vector3 start_direction = (target.position - _projectileSpawnTransform.position).normalized; //방향
-        Quaternion fisrt_rotation = Quaternion.Euler(0, 0, angle * 0.5f);
-        Quaternion plus_rotation = Quaternion.Euler(0, 0, -(angle / (count - 1)));
-        start_direction = fisrt_rotation * start_direction;
+        Vector3 start_direction = Fan_First_Direction((target.position - _projectileSpawnTransform.position).normalized, angle); //방향
+        Quaternion plus_rotation = Fan_Step(count, angle);
         for (int i = 0; i < count; i++)
         {
 
-            use_feedbacks?.PlayFeedbacks();
-            if (is_init == false)
-                Custom_Initialization();
-            GameObject nextGameObject = ObjectPooler.GetPooledGameObject();
+            GameObject nextGameObject = Get_Next_Pooled_Projectile();
 
             if (nextGameObject == null)
             {
                 yield break;
             }
-            if (nextGameObject.GetComponent<MMPoolableObject>() == null)
-            {
-                throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
-            }
-            Vector3 shootPosition;
-            if (sprite_renderer.flipX)
-            {
-                shootPosition = left_shoot_point.position; //shootPosition
-            }
-            else
-            {
-                shootPosition = right_shoot_point.position; //shootPosition
-            }
-            nextGameObject.transform.position = shootPosition;
-            Projectile projectile = nextGameObject.GetComponent<Projectile>();
-            if (projectile != null)
-            {
-                projectile.SetWeapon(this);
-                if (Owner != null)
-                {
-                    projectile.SetOwner(Owner.gameObject);
-                }
-            }
+            nextGameObject.transform.position = Flip_Shoot_Position(); //shootPosition
+            Projectile projectile = Bind_Projectile(nextGameObject);
 
             //true 오브젝트 커스텀 셋팅
             var script = projectile.GetComponent<Dispersed_Projectile>();
@@ -340,16 +256,10 @@
             script.is_init =true;
             projectile.gameObject.SetActive(true);
 
-            float _angle =  Mathf.Atan2(start_direction.y, start_direction.x) * Mathf.Rad2Deg;
-            projectile.SetDirection(start_direction,Quaternion.Euler(new Vector3(0, 0, _angle)), true);
+            projectile.SetDirection(start_direction, Rotation_From_Direction(start_direction), true);
             projectile.Speed = projectile_speed;
 
-            // we activate the object
-            if (triggerObjectActivation)
-            {
-                if (nextGameObject.GetComponent<MMPoolableObject>() != null)
-                    nextGameObject.GetComponent<MMPoolableObject>().TriggerOnSpawnComplete();
-            }
+            Complete_Spawn(nextGameObject, triggerObjectActivation);
             start_direction = plus_rotation * start_direction;
             // One projectile per frame; the same fan rule as above applies, so count must be at
             // least 2.
@@ -364,25 +274,16 @@
     /// </summary>
     public IEnumerator Projectile_Shoot_Sector_Form(Vector3 spawn_position, int count, float angle, bool triggerObjectActivation = true)
     {
-        Vector3 start_direction = (target.position - _projectileSpawnTransform.position).normalized; //방향
-        Quaternion fisrt_rotation = Quaternion.Euler(0, 0, angle * 0.5f);
-        Quaternion plus_rotation = Quaternion.Euler(0, 0, -(angle / (count - 1)));
-        start_direction = fisrt_rotation * start_direction;
+        Vector3 start_direction = Fan_First_Direction((target.position - _projectileSpawnTransform.position).normalized, angle); //방향
+        Quaternion plus_rotation = Fan_Step(count, angle);
         for (int i = 0; i < count; i++)
         {
-            use_feedbacks?.PlayFeedbacks();
-            if (is_init == false)
-                Custom_Initialization();
-            GameObject nextGameObject = ObjectPooler.GetPooledGameObject();
+            GameObject nextGameObject = Get_Next_Pooled_Projectile();
 
             if (nextGameObject == null)
             {
                 yield break;
             }
-            if (nextGameObject.GetComponent<MMPoolableObject>() == null)
-            {
-                throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
-            }
             nextGameObject.transform.position = spawn_position; //spawnPosition
 
             if (_projectileSpawnTransform != null)
@@ -391,15 +292,7 @@
             }
                 
 
-            Projectile projectile = nextGameObject.GetComponent<Projectile>();
-            if (projectile != null)
-            {
-                projectile.SetWeapon(this);
-                if (Owner != null)
-                {
-                    projectile.SetOwner(Owner.gameObject);
-                }
-            }
+            Projectile projectile = Bind_Projectile(nextGameObject);
 
             //true 오브젝트 커스텀 셋팅
             var script = projectile.GetComponent<Dispersed_Projectile>();
@@ -411,12 +304,7 @@
             projectile.SetDirection(start_direction, transform.rotation, true);
             projectile.Speed = projectile_speed;
 
-            // we activate the object
-            if (triggerObjectActivation)
-            {
-                if (nextGameObject.GetComponent<MMPoolableObject>() != null)
-                    nextGameObject.GetComponent<MMPoolableObject>().TriggerOnSpawnComplete();
-            }
+            Complete_Spawn(nextGameObject, triggerObjectActivation);
             start_direction = plus_rotation * start_direction;
             yield return null;
         }
@@ -430,6 +318,35 @@
     /// be non-null.
     /// </summary>
     public override GameObject SpawnProjectile(Vector3 spawnPosition, int projectileIndex, int totalProjectiles, bool triggerObjectActivation = true)
+    {
+        GameObject nextGameObject = Get_Next_Pooled_Projectile();
+        if (nextGameObject == null) { return null; }
+
+        if (_projectileSpawnTransform != null)
+            nextGameObject.transform.position = _projectileSpawnTransform.position;
+        
+        nextGameObject.transform.position = spawnPosition;
+
+        Projectile projectile = Bind_Projectile(nextGameObject);
+
+        nextGameObject.gameObject.SetActive(true);
+
+        // Direction is measured from the spawn transform, not from spawnPosition.
+        Vector2 direction = (target.position - _projectileSpawnTransform.position).normalized;
+        projectile.SetDirection(direction, Rotation_From_Direction(direction), true);
+        projectile.Speed = projectile_speed;
+
+        Complete_Spawn(nextGameObject, triggerObjectActivation);
+
+        return (nextGameObject);
+    }
+
+    /// <summary>
+    /// Shared start of every spawn path: plays the use feedbacks, initializes if needed and draws
+    /// the next pooled object. Returns null when the pool is empty and throws when the object has
+    /// no PoolableObject component.
+    /// </summary>
+    private GameObject Get_Next_Pooled_Projectile()
     {
         use_feedbacks?.PlayFeedbacks();
         if (is_init == false)
@@ -443,12 +360,14 @@
         {
             throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
         }
-
-        if (_projectileSpawnTransform != null)
-            nextGameObject.transform.position = _projectileSpawnTransform.position;
-        
-        nextGameObject.transform.position = spawnPosition;
-
+        return nextGameObject;
+    }
+
+    /// <summary>
+    /// Binds this weapon and its owner to the projectile on the spawned object, which may be null.
+    /// </summary>
+    private Projectile Bind_Projectile(GameObject nextGameObject)
+    {
         Projectile projectile = nextGameObject.GetComponent<Projectile>();
         if (projectile != null)
         {
@@ -458,24 +377,47 @@
                 projectile.SetOwner(Owner.gameObject);
             }
         }
-
-        nextGameObject.gameObject.SetActive(true);
-
-        // Direction is measured from the spawn transform, not from spawnPosition.
-        Vector2 direction = (target.position - _projectileSpawnTransform.position).normalized;
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, angle));
-        projectile.SetDirection(direction, rotation, true);
-        projectile.Speed = projectile_speed;
-
+        return projectile;
+    }
+
+    /// <summary>
+    /// Triggers spawn completion on the pooled object when activation is requested.
+    /// </summary>
+    private void Complete_Spawn(GameObject nextGameObject, bool triggerObjectActivation)
+    {
         // we activate the object
         if (triggerObjectActivation)
         {
-            if (nextGameObject.GetComponent<MMPoolableObject>() != null)
-                nextGameObject.GetComponent<MMPoolableObject>().TriggerOnSpawnComplete();
-        }
-
-        return (nextGameObject);
+            MMPoolableObject poolable = nextGameObject.GetComponent<MMPoolableObject>();
+            if (poolable != null)
+                poolable.TriggerOnSpawnComplete();
+        }
+    }
+
+    /// <summary>
+    /// Rotation about z that follows direction, for example (0,1) gives 90 degrees.
+    /// </summary>
+    private static Quaternion Rotation_From_Direction(Vector3 direction)
+    {
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        return Quaternion.Euler(new Vector3(0, 0, angle));
+    }
+
+    /// <summary>
+    /// First direction of a fan: pivot turned by +angle/2.
+    /// </summary>
+    private static Vector3 Fan_First_Direction(Vector3 pivot, float angle)
+    {
+        return Quaternion.Euler(0, 0, angle * 0.5f) * pivot;
+    }
+
+    /// <summary>
+    /// Turn between neighbouring fan directions, -angle/(count-1). count must be at least 2 for the
+    /// step to be finite.
+    /// </summary>
+    private static Quaternion Fan_Step(int count, float angle)
+    {
+        return Quaternion.Euler(0, 0, -(angle / (count - 1)));
     }
     /// <summary>
     /// Runs again on every spawn until a pool is found, reassigning target to the Player-tagged
